The RS-485 hub search probes every port it is given, and every baud rate and Modbus address on it, even when the port cannot be opened at all. This happens when another program holds it or a port name in the settings no longer exists. Such a port then takes the full round of failing queries before the search moves on, and the user never learns why nothing was found there. The search should skip ports that cannot be opened, with an option to keep the current behaviour. Afterwards it should make available which ports were skipped, so the UI can tell the user.

Today `Search` builds its list of ports either from `Ports` or from `SerialPort.GetPortNames()` joined with the ports in the settings. It then loops over every port, every entry in `Baudrates` and every entry in `Addresses`. For each combination it creates a `HostDevice` with a 200 ms timeout and sends "DEVICETYPE ?;". Any exception is swallowed by the bare `catch` with the comment that no hub answers at this address and baud rate. The search cannot tell "nobody answered" apart from "the port itself is unusable". Both end up in the same catch.

With the defaults there are 5 baud rates and 247 addresses, so a port that cannot be opened still costs 1235 attempts. Each one creates a connection, tries to open the serial port and fails. That happens when another application has the port open, or when a name in `Settings.Manager.Default.SerialPorts` refers to an adapter that is no longer plugged in. The exact cost per attempt depends on how `HostConnection` opens the port, so it is probably quick but certainly not free. Nothing tells the user afterwards that the port was never really searched.

I want to check each port once, before the baud-rate loop, by opening a plain `SerialPort` with that name and disposing it right away. If `Open` throws, the port is unusable for this search. I skip it, record it in a list that the caller can read, and advance `done` by the probes it would have taken, `Baudrates.Count * Addresses.Count`. A progress report with the new value keeps the progress bar moving. The check sits inside the port loop rather than where the port list is built. That way the progress total, `ports.Count * Baudrates.Count * Addresses.Count`, stays exactly as computed today, and the skipped share is accounted for the same way the existing "found at this baud rate" shortcut adds to `done`.

I use `System.IO.Ports.SerialPort` directly because the file already imports that namespace and already uses `SerialPort.GetPortNames()`. I could instead send one probe through `HostConnection` and treat its failure as "unavailable". But that exception looks exactly like a timeout from an empty address, and telling the two apart would mean guessing at `HostConnection`'s exception types. The helper catches everything with a bare `catch`, the same way the probe loop does, so access-denied, missing-port and invalid-name errors all count as unavailable.

The skipping sits behind a public `SkipUnavailablePorts` flag that defaults to true. A caller that wants the old exhaustive behaviour, for a driver that only opens on second try for example, can switch it off. The skipped names go into a read-only `UnavailablePorts` list, which is cleared at the start of every search next to `IsAborted = false`. It therefore always describes the last run. The existing caller only passes `OnDeviceAdded` and a progress lambda, so it compiles unchanged and simply benefits from the faster search.

Take an example where `Ports` is set to COM7 and COM1 and the default baud rates and addresses are used. COM7 is held by another program and COM1 has one hub at 19200. Today the total is 2 × 5 × 247 = 2470. COM7 runs through all 1235 probes, all failing, before COM1 is touched. With the new lines, COM7 fails the open check, lands in `UnavailablePorts`, and `done` jumps from 0 to 1235, so progress reports 0.5 at once. COM1 is then scanned as before. With `SkipUnavailablePorts` set to false, the run is identical to today's, except that the list stays empty.

There are a few edge cases. The check opens and closes the port right before the probes open it again. Disposing the `SerialPort` closes it, so the first probe should find the port free, although some drivers may need a moment to release it. A port that is available at the check but grabbed by something else mid-scan still goes through the old path, which is acceptable. An abort is still noticed at the next address inside the loop, but a skipped port still runs its open check before `IsAborted` is looked at, so aborting during skips costs one open attempt per remaining port. The class summary needs a sentence about the skipping so that it stays accurate.

A test should pin down three things: a nonexistent port name ends up in `UnavailablePorts` and produces no device, progress after skipping it equals its share of the total, and with the flag off the list stays empty while the port is still walked through.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Looks for hubs on the RS-485 ports: every baud rate and Modbus address is asked for its
     /// device type. Once hubs answer at a baud rate, the other rates of that port are skipped.
+    /// Ports that cannot be opened are skipped as a whole unless SkipUnavailablePorts is off.
     /// </summary>
     public class Search485 : INotifyPropertyChanged
     {
@@ -25,6 +26,16 @@
         public List<int> Baudrates { get; set; } = new List<int> { 9600, 19200, 38400, 57600, 115200 };
 
         public List<byte> Addresses { get; set; } = Enumerable.Range(1, 247).Select(a => (byte)a).ToList();
+
+        /// <summary>
+        /// When set, ports that cannot be opened are skipped instead of probed at every baud rate and address.
+        /// </summary>
+        public bool SkipUnavailablePorts { get; set; } = true;
+
+        /// <summary>
+        /// The ports skipped by the last search because they could not be opened.
+        /// </summary>
+        public List<string> UnavailablePorts { get; } = new List<string>();
 
         public bool IsAborted { get; set; }
 
@@ -47,10 +58,18 @@
             {
                 IsSearching = true;
                 IsAborted = false;
+                UnavailablePorts.Clear();
                 var ports = Ports ?? SerialPort.GetPortNames().Concat(Settings.Manager.Default.SerialPorts ?? new List<string>()).Distinct().ToList();
                 double total = ports.Count * Baudrates.Count * Addresses.Count, done = 0;
                 foreach (var port in ports)
                 {
+                    if (SkipUnavailablePorts && !IsPortAvailable(port))
+                    {
+                        UnavailablePorts.Add(port);
+                        done += Baudrates.Count * Addresses.Count;
+                        progress(done / total);
+                        continue;
+                    }
                     foreach (var baudrate in Baudrates)
                     {
                         var found = false;
@@ -93,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the port can be opened at all, so that its probes are worth sending.
+        /// </summary>
+        private static bool IsPortAvailable(string port)
+        {
+            try
+            {
+                using (var serial = new SerialPort(port))
+                {
+                    serial.Open();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Missing, busy or inaccessible port.
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
